Several light app service tests pass even when the service is wrong. The user list checks cannot tell one merged department from two with the same name, and an empty department goes unseen. The meeting notice check only looks at rows with the expected sender and text, and relies on an aggregation order the database need not keep. The processing check would pass if every detail were marked. Id order is claimed but only tried with ids already in order. These tests should fail on wrong grouping, order or stored rows. No existing check may be weakened.

The common fault here is in how the tests read results, not in the values they expect. In three places the result is narrowed before it is compared, and what gets discarded is exactly what the test name or its comment claims to check. A test like that stays green through the regression it was written for, so I treat it as a bug in the test logic.

The first case is the Users helper. It runs SelectMany over the departments and writes one string per user, "name id user". The department boundary is lost there. Two departments named Sales next to each other read the same as one, and a department whose userItems is empty produces no string at all.

The effect shows with department 0. If the service returned Sales with ann and bob, then a second Sales with di, then 其他 with cy, the present helper gives "Sales 1 ann", "Sales 2 bob", "Sales 4 di", "其他 3 cy". That is exactly the expected array, although the comment above it says the users are grouped. The correctly merged list gives the same four strings.

With one string per department, the split list becomes three strings, "Sales: 1 ann, 2 bob", "Sales: 4 di" and "其他: 3 cy", while the merged one becomes two, "Sales: 1 ann, 2 bob, 4 di" and "其他: 3 cy". Now the assertion separates them. An empty department would appear as its name followed by a colon and nothing else, so it can no longer slip through.

I could have kept the flat strings and added a separate assertion on the number of departments. That would need repeating at each call, and it would be easy to forget in the next test. Changing the helper sharpens every caller at once, and every fact the old strings carried is still in the new ones: department name, user id, user name and their order. I leave the department id out, because nothing in these checks says which id a merged department carries in a user list, and I don't want to pin a guess.

The paging check needs its comment put right as well. It calls bob and cy the second and third users of the full list, yet the full list asserted just above reads ann, bob, di, cy, so its second and third are bob and di. The expected result only makes sense if the page is cut in id order and grouped afterwards. The expected users stay as they are, and the comment should say which order is being counted.

Users_come_by_id has a different blind spot. Its comment says users come in id order, but the only argument is "3,4", which is already in id order. A service that simply followed the argument would pass. Asking for "4,3" and expecting the same two departments in the same order makes the claim testable. That expectation rests on the comment, so it still has to be checked against the service; if it fails, either the service or the comment is wrong, and that is worth knowing.

The meeting notice test reads its rows through a WHERE on FSENDER and FMESSAGE. Suppose the service stores the three right rows and also a fourth for user 4 with an empty sender. The present query filters that row out and still returns "1,2,3". Reading the whole table instead gives four strings where three are expected, and the failure lists the stray one.

The same query leans on ordering that isn't promised. The ORDER BY sits in a subquery and group_concat runs outside it; the database, which is probably SQLite judging by that function, is free to concatenate in another order. It usually happens to keep it, but a test should not depend on that. Putting the ORDER BY on the statement that returns the rows removes the doubt.

For both stored tables I want one small reader, Rows, which takes a table and an SQL expression and returns the expression's text for every row, sorted. Scalar appears to hand back one value per call, so Rows counts the table and then fetches each row with LIMIT 1 and an OFFSET. Sorting by the expression itself is enough: rows that tie have identical text, so their relative order cannot matter. Passing the results through Convert keeps it indifferent to whether Scalar returns a string or a boxed number. Rows deliberately accepts no condition, since a filter is what hid the stray rows.

That costs one query per row, which is nothing for tables of three or four rows. It also keeps duplicates visible: if user 1 were stored twice, "1 ann at ten" would appear twice, so the existing once-only check survives. A NULL sender or text turns the concatenated expression into NULL and then an empty string, which still fails the comparison.

The processing test is the weakest. It marks a1 and then reads only a1. An update that forgot its condition would set every row to 1 and pass. Looking at the neighbouring seeded detail would not help, because it is already processed, so the data needs details that are still open. I add a3 in the same message and b1 in another inside this test, not in the shared seed, so that tests comparing the full details of a message probably need no change.

After a1 is processed, the table should read "a1 1", "a2 1", "a3 0", "b1 0". With a missing condition it would read 1 for all four, and with a condition on the message alone a3 would turn to 1 while b1 stayed 0, so the failure even hints at the cause. The unknown id x9 also deserves a second look at the table: the present lines check its answer but not that nothing was written. I therefore make that call after the first comparison and compare against the same array again.

What the tests must pin down is then the grouping and order of user lists and the full content of the two tables after a write. The success flags and both message texts stay asserted as they are. The services themselves are untouched, so the one open question is whether they already meet the stricter expectations; running these tests against them settles it. The summary at the top should mention the two ways of comparing, so that whoever writes the next case follows them.

@@ -5,7 +5,8 @@
  * name. Warnings seeds one warning message with a variable-item setting and two details, one with
  * styles and one already processed. The tests cover which data centre a login picks, department
  * grouping, user paging, meeting notices, mobile message info and items, and marking details
- * processed.
+ * processed. User lists are compared department by department, and the rows a service stores are
+ * compared as a whole table, so that a split department or a stray row fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,24 @@
             return session;
         }
 
+        /// <summary>
+        /// Every row of the table, sorted, each as the text of the given SQL expression.
+        /// </summary>
+        private static IEnumerable<string> Rows(Session session, string table, string expression)
+        {
+            // Scalar gives a single value, so the rows are read one at a time in a fixed order.
+            // No condition can be passed: a row that nobody expected has to be listed too.
+            int count = Convert.ToInt32(session.Scalar("SELECT COUNT(*) FROM " + table));
+            return Enumerable.Range(0, count)
+                .Select(i => Convert.ToString(session.Scalar("SELECT " + expression + " FROM " + table + " ORDER BY 1 LIMIT 1 OFFSET " + i)))
+                .ToList();
+        }
+
         private static IEnumerable<string> Users(DepartmentList list)
         {
-            // Flattens the departments to "name id user" strings in list order.
-            return list.items.SelectMany(d => d.userItems.Select(u => d.DeptName + " " + u.UserId + " " + u.UserName));
+            // Gives one "name: id user, id user" string for each department in list order, so two
+            // departments of one name stay apart and one without users still shows.
+            return list.items.Select(d => d.DeptName + ": " + string.Join(", ", d.userItems.Select(u => u.UserId + " " + u.UserName)));
         }
 
         [Fact]
@@ -92,20 +107,25 @@
         {
             var meeting = new MeetingLightAppService(Directory().KDContext);
 
-            Assert.Equal(new[] { "Sales 1 ann", "Sales 2 bob" }, Users(meeting.GetXTUsersByDeptID("d1")));
-            // Department 0 gives every user, grouped with Sales first and the blank department
-            // under the other caption.
-            Assert.Equal(new[] { "Sales 1 ann", "Sales 2 bob", "Sales 4 di", "其他 3 cy" }, Users(meeting.GetXTUsersByDeptID("0")));
-            // From department 0 with arguments 1 and 2, this returns the second and third users of
-            // the full list.
-            Assert.Equal(new[] { "Sales 2 bob", "其他 3 cy" }, Users(meeting.GetXTUsersByClickMore("0", "1", "2")));
+            Assert.Equal(new[] { "Sales: 1 ann, 2 bob" }, Users(meeting.GetXTUsersByDeptID("d1")));
+            // Department 0 gives every user, with both Sales departments as a single one first and
+            // the blank department under the other caption.
+            Assert.Equal(new[] { "Sales: 1 ann, 2 bob, 4 di", "其他: 3 cy" }, Users(meeting.GetXTUsersByDeptID("0")));
+            // From department 0 with arguments 1 and 2, this returns the second and third users
+            // counted in id order, not in the grouped order above, where di comes before cy.
+            Assert.Equal(new[] { "Sales: 2 bob", "其他: 3 cy" }, Users(meeting.GetXTUsersByClickMore("0", "1", "2")));
         }
 
         [Fact]
         public void Users_come_by_id()
         {
-            // Users come in id order, each with its department's name.
-            Assert.Equal(new[] { "其他 3 cy", "Sales 4 di" }, Users(new MeetingLightAppService(Directory().KDContext).GetXTUserListByUserIDs("3,4")));
+            var meeting = new MeetingLightAppService(Directory().KDContext);
+            // Users come in id order, each under its department's name.
+            var expected = new[] { "其他: 3 cy", "Sales: 4 di" };
+
+            Assert.Equal(expected, Users(meeting.GetXTUserListByUserIDs("3,4")));
+            // The order of the ids asked for makes no difference.
+            Assert.Equal(expected, Users(meeting.GetXTUserListByUserIDs("4,3")));
         }
 
         [Fact]
@@ -116,7 +136,10 @@
             // Department d1 gives users 1 and 2, the list adds 1 and 3, and user 1 is stored only
             // once.
             Assert.True(new MeetingLightAppService(session.KDContext).SendHuiyi("d1", "1,3", "ann", "at ten"));
-            Assert.Equal("1,2,3", session.Scalar("SELECT group_concat(FUSERID) FROM (SELECT FUSERID FROM T_BAS_XTMEETING WHERE FSENDER='ann' AND FMESSAGE='at ten' ORDER BY FUSERID)"));
+            // These are all the rows there are: user 4, whose department only shares the name of
+            // d1, gets none, and no row has another sender or text.
+            Assert.Equal(new[] { "1 ann at ten", "2 ann at ten", "3 ann at ten" },
+                Rows(session, "T_BAS_XTMEETING", "FUSERID || ' ' || FSENDER || ' ' || FMESSAGE"));
         }
 
         private static Session Warnings()
@@ -189,18 +212,26 @@
         public void Processing_marks_the_details_or_answers_why_not()
         {
             var session = Warnings();
+            // Two more details are still open, a3 in the same message and b1 in another, so that
+            // marking more than was asked for shows.
+            session.Sql("INSERT INTO T_BAS_WARNMSGDETAIL VALUES ('a3', 'm1', '', '', '', '0', 'k3', '')",
+                "INSERT INTO T_BAS_WARNMSGDETAIL VALUES ('b1', 'm2', '', '', '', '0', 'k4', '')");
             var warn = new WarnLightAppService(session.KDContext);
-
-            // a1 exists and its status is set to 1; x9 does not, and the message names the missing
-            // id.
+            // Only a1 changes its status to 1; a2 is seeded as processed.
+            var marked = new[] { "a1 1", "a2 1", "a3 0", "b1 0" };
+
             LightAppResult done = warn.ProcessWarnMessage("a1", "");
-            LightAppResult none = warn.ProcessWarnMessage("x9", "");
 
             Assert.True(done.Sucess);
             Assert.Equal("process sucess", done.Message);
-            Assert.Equal("1", session.Scalar("SELECT FPROCESSSTATUS FROM T_BAS_WARNMSGDETAIL WHERE FID='a1'"));
+            Assert.Equal(marked, Rows(session, "T_BAS_WARNMSGDETAIL", "FID || ' ' || FPROCESSSTATUS"));
+
+            // x9 does not exist: the message names the missing id, and no detail is touched.
+            LightAppResult none = warn.ProcessWarnMessage("x9", "");
+
             Assert.False(none.Sucess);
             Assert.Equal("No warning message detail x9.", none.Message);
+            Assert.Equal(marked, Rows(session, "T_BAS_WARNMSGDETAIL", "FID || ' ' || FPROCESSSTATUS"));
         }
     }
 }
